The leaderboard calls in the gameserver API take a `global` flag whose meaning changes from method to method. In `GetLeaderboard`, false means "the whole title, around me". In `GetLeaderboardAroundPlayer`, false means "my friends, around me". Callers have to remember this mapping, and there is no way at all to ask for the top of the friends board.

The API should let a caller state the wanted view directly: top of the title, around the player, top among friends, or friends around the player. Every existing call must keep returning exactly what it returns today.

Two public methods fetch leaderboards today. `GetLeaderboard(key, global, success, error, maxCount)` branches on `global`. When it is true, it builds a `GetLeaderboardRequest` and calls `PlayFabClientAPI.GetLeaderboard`, passing the result straight to `success`. When it is false, it builds a `GetLeaderboardAroundPlayerRequest`, calls `PlayFabClientAPI.GetLeaderboardAroundPlayer`, logs "#gameserver# LocalLeaderboard loaded" and hands `success` a result converted through `LeaderboardConverter`.

`GetLeaderboardAroundPlayer(key, global, ...)` also branches on `global`. True sends the same around-player request as the false branch above. False sends a `GetFriendLeaderboardAroundPlayerRequest` to `PlayFabClientAPI.GetFriendLeaderboardAroundPlayer`. Every branch passes `null, null, true` as the trailing arguments to `CallApi` and routes errors through `HandleCallback(error, message)`.

The flag therefore means two different things. In the first method it chooses between "title top" and "title around me". In the second it chooses between "title around me" and "friends around me". So "title around me" can be reached two ways, with two different spellings of the flag.

The fourth view, the top of the friends board, cannot be reached at all, although the PlayFab client offers it through `GetFriendLeaderboard`. The around-player request construction also exists twice, almost line for line. That is where the two methods will drift apart the next time someone touches one of them.

I want one entry point that takes the view as an explicit value. I'll add a public enum nested in `API` with four members: `Top`, `AroundPlayer`, `Friends` and `FriendsAroundPlayer`. I'll add an overload `GetLeaderboard(string key, LeaderboardScope scope, success, error, maxCount)` that switches on it.

Each case builds the matching request, sets `StatisticName` and `MaxResultsCount` the same way the current code does, and calls `CallApi` with the same `null, null, true` tail. Errors go through the same `HandleCallback(error, message)` as before. All four views then share one place for request construction and error routing.

The `Friends` case uses `GetFriendLeaderboardRequest` with `StartPosition` set to 0, so the list starts at the first place. This mirrors how the title top list is requested.

As far as I know, the SDK's `GetFriendLeaderboard` answers with `GetLeaderboardResult` directly. If so, it needs no converter, unlike the two around-player calls, which still go through the existing `LeaderboardConverter` overloads. I still have to confirm this against the SDK version in the project. If it turns out otherwise, a third converter would be needed.

I considered a second boolean, such as `friends`, next to `global`. The code already shows that one boolean is hard to read at call sites, and two would be worse. Combinations like "global and friends" would also have no sensible meaning. An enum keeps every valid view named and every invalid one unrepresentable. An unexpected value, for example a cast integer, ends in `ArgumentOutOfRangeException` in the default branch rather than silently falling back to some request.

The existing methods have to stay. `InGameLeaderboard` and `GameserverConnector` call `GetLeaderboard(key, false, ...)`, and `LeaderboardViewer` calls `GetLeaderboardAroundPlayer(key, global, ...)`. Both bool methods become thin wrappers that pick the scope their flag meant before.

`GetLeaderboard` with true maps to `Top`, and with false to `AroundPlayer`. `GetLeaderboardAroundPlayer` with true maps to `AroundPlayer`, and with false to `FriendsAroundPlayer`. Signatures, parameter order and defaults stay identical, including `maxCount = 30`. Overload resolution is unaffected, because a `bool` argument never converts to the enum.

The one subtle point is the log line. Today "#gameserver# LocalLeaderboard loaded" is written only when `GetLeaderboard` is called with false, not when `GetLeaderboardAroundPlayer` is called with true, even though both send the same request. If I put the log into the `AroundPlayer` case of the new overload, the second route would start logging too.

I'll keep the log in the bool wrapper instead. The false branch passes a small lambda that logs and then calls `HandleCallback(success, result)`. The order stays the same as now: log first, then the caller's callback. The new scope overload itself does not log.

Example one: `GetLeaderboard("level_3", false, cb)`. Today it sends an around-player request with StatisticName "level_3" and MaxResultsCount 30, logs the message and calls `cb` with the converted result. Afterwards the wrapper calls the scope overload with `AroundPlayer`, which sends the identical request with the same `cacheResult` true. The wrapper's lambda logs the same text and calls `cb` with the same converted result.

Example two: `GetLeaderboardAroundPlayer("level_3", false, cb, err, 10)`. Today it sends a friends-around-player request with MaxResultsCount 10. Afterwards it resolves to `FriendsAroundPlayer` with maxCount 10 and sends the same request, and neither version logs.

Example three is new: `GetLeaderboard("level_3", API.LeaderboardScope.Friends, cb)` sends a friend leaderboard request with StartPosition 0 and MaxResultsCount 30. Before this change there was no way to express that request.

The enum's zero value is `Top`, so a default-initialised field of that type asks for the title top list, which is the least surprising choice. The `maxCount` limits are passed through unchanged. I am not clamping anything, because the current code doesn't either, and PlayFab reports out-of-range counts through the error callback as before. A null `error` callback is still tolerated, because `HandleCallback` checks for null.

A test should pin down the mapping rather than the network. It should check that each of the four bool combinations on the two old methods reaches the same PlayFab call as today. It should check that `Friends` reaches `GetFriendLeaderboard` with StartPosition 0, and that only the false branch of the bool `GetLeaderboard` writes the "LocalLeaderboard loaded" log line. If the test project already stubs the PlayFab client, that is probably the natural place to record which call was made and with which request fields.

@@ -12,6 +12,17 @@
   public partial class API
   {
     private static int failCode;
+
+    public enum LeaderboardScope{
+      // Best entries of the whole title, starting at the first place.
+      Top,
+      // Entries of the whole title centered on the local player.
+      AroundPlayer,
+      // Best entries among the local player and their friends.
+      Friends,
+      // Entries among the local player and their friends centered on the local player.
+      FriendsAroundPlayer
+    }
 
     public static void CallApi<T, V>(Action<T, Action<V>, Action<PlayFabError>, object, Dictionary<string, string>> apiCall, T reuqest, Action<V> success, Action<PlayFabError> error, object customData = null, Dictionary<string, string> extraHeaders = null, bool cacheResult = false)
     where V : PlayFabResultCommon
@@ -27,49 +38,65 @@
       return;
     }
 
+    // global = true: top of the title, global = false: title entries around the local player.
     public static void GetLeaderboard(string key, bool global, Action<GetLeaderboardResult> success, Action<PlayFabError> error = null, int maxCount = 30){
       if(global){
-        GetLeaderboardRequest gLBRequest = new GetLeaderboardRequest();
-        gLBRequest.StatisticName = key;
-        gLBRequest.MaxResultsCount = maxCount;
-
-        API.CallApi<GetLeaderboardRequest, GetLeaderboardResult>(PlayFabClientAPI.GetLeaderboard, gLBRequest, 
-        (result) => HandleCallback(success, result), 
-        (message) => HandleCallback(error,message), null, null, true);
+        GetLeaderboard(key, LeaderboardScope.Top, success, error, maxCount);
       }else{
-        GetLeaderboardAroundPlayerRequest requestLocal = new GetLeaderboardAroundPlayerRequest();
-        requestLocal.StatisticName = key;
-        requestLocal.MaxResultsCount = maxCount;
-        API.CallApi<GetLeaderboardAroundPlayerRequest, GetLeaderboardAroundPlayerResult>(
-          PlayFabClientAPI.GetLeaderboardAroundPlayer, 
-          requestLocal,
-          (result) =>{
-            PridaVia.CLogger.LogFormat("#gameserver# LocalLeaderboard loaded");
-            HandleCallback(success, LeaderboardConverter(result));
-          }, 
-          (message) => HandleCallback(error,message), 
-          null, 
-          null,
-          true
-          );
-      }
-    }
-
+        GetLeaderboard(key, LeaderboardScope.AroundPlayer, (result) => {
+          PridaVia.CLogger.LogFormat("#gameserver# LocalLeaderboard loaded");
+          HandleCallback(success, result);
+        }, error, maxCount);
+      }
+    }
+
+    public static void GetLeaderboard(string key, LeaderboardScope scope, Action<GetLeaderboardResult> success, Action<PlayFabError> error = null, int maxCount = 30){
+      switch(scope){
+        case LeaderboardScope.Top:
+          GetLeaderboardRequest topRequest = new GetLeaderboardRequest();
+          topRequest.StatisticName = key;
+          topRequest.MaxResultsCount = maxCount;
+
+          API.CallApi<GetLeaderboardRequest, GetLeaderboardResult>(PlayFabClientAPI.GetLeaderboard, topRequest,
+            (result) => HandleCallback(success, result),
+            (message) => HandleCallback(error,message), null, null, true);
+          break;
+        case LeaderboardScope.AroundPlayer:
+          GetLeaderboardAroundPlayerRequest aroundRequest = new GetLeaderboardAroundPlayerRequest();
+          aroundRequest.StatisticName = key;
+          aroundRequest.MaxResultsCount = maxCount;
+
+          API.CallApi<GetLeaderboardAroundPlayerRequest, GetLeaderboardAroundPlayerResult>(PlayFabClientAPI.GetLeaderboardAroundPlayer, aroundRequest,
+            (result) => HandleCallback(success, LeaderboardConverter(result)),
+            (message) => HandleCallback(error,message), null, null, true);
+          break;
+        case LeaderboardScope.Friends:
+          GetFriendLeaderboardRequest friendRequest = new GetFriendLeaderboardRequest();
+          friendRequest.StatisticName = key;
+          friendRequest.StartPosition = 0;
+          friendRequest.MaxResultsCount = maxCount;
+
+          API.CallApi<GetFriendLeaderboardRequest, GetLeaderboardResult>(PlayFabClientAPI.GetFriendLeaderboard, friendRequest,
+            (result) => HandleCallback(success, result),
+            (message) => HandleCallback(error,message), null, null, true);
+          break;
+        case LeaderboardScope.FriendsAroundPlayer:
+          GetFriendLeaderboardAroundPlayerRequest friendAroundRequest = new GetFriendLeaderboardAroundPlayerRequest();
+          friendAroundRequest.StatisticName = key;
+          friendAroundRequest.MaxResultsCount = maxCount;
+
+          API.CallApi<GetFriendLeaderboardAroundPlayerRequest, GetFriendLeaderboardAroundPlayerResult>(PlayFabClientAPI.GetFriendLeaderboardAroundPlayer, friendAroundRequest,
+            (result) => HandleCallback(success, LeaderboardConverter(result)),
+            (message) => HandleCallback(error,message), null, null, true);
+          break;
+        default:
+          throw new ArgumentOutOfRangeException("scope", scope, "Unknown leaderboard scope");
+      }
+    }
+
+    // global = true: title entries around the local player, global = false: friend entries around the local player.
     public static void GetLeaderboardAroundPlayer(string key, bool global, Action<GetLeaderboardResult> success, Action<PlayFabError> error = null, int maxCount = 30){
-      if(global){
-        GetLeaderboardAroundPlayerRequest gLBRequest = new GetLeaderboardAroundPlayerRequest();
-        gLBRequest.StatisticName = key;
-        gLBRequest.MaxResultsCount = maxCount;
-        API.CallApi<GetLeaderboardAroundPlayerRequest, GetLeaderboardAroundPlayerResult>(PlayFabClientAPI.GetLeaderboardAroundPlayer, gLBRequest, (result) => HandleCallback(success, LeaderboardConverter(result)), (message) => HandleCallback(error,message), null, null, true);
-      }else{
-        GetFriendLeaderboardAroundPlayerRequest friendLBRequest = new GetFriendLeaderboardAroundPlayerRequest();
-        friendLBRequest.StatisticName = key;
-        friendLBRequest.MaxResultsCount = maxCount;
-
-        API.CallApi<GetFriendLeaderboardAroundPlayerRequest, GetFriendLeaderboardAroundPlayerResult>(PlayFabClientAPI.GetFriendLeaderboardAroundPlayer, friendLBRequest,
-          (result) => HandleCallback(success, LeaderboardConverter(result)),
-          (message) => HandleCallback(error,message), null, null, true);
-      }
+      GetLeaderboard(key, global ? LeaderboardScope.AroundPlayer : LeaderboardScope.FriendsAroundPlayer, success, error, maxCount);
     }
 
     private static GetLeaderboardResult LeaderboardConverter(GetLeaderboardAroundPlayerResult result){
